A requested switch between player and AI control can wait a long time without anything outside AIController being able to tell. IsAIActive already reads as switched, and nothing says that the change is still outstanding or what holds it back. Worse, while the leader has no gun, OnAutoPlayStatusChanged and the "switching auto mode" log fire every frame although nothing switches. Other scripts should be able to see that a switch is pending and why, and hear when the reason changes. After the request itself, the status event should fire only once the switch really happens.

The controller keeps two states, m_currentState for what is applied and m_nextState for what is wanted. ToggleAI flips the wanted one and Update brings the applied one into line when it can. That split is sound, because a component swap in the middle of a reload or a pause is best avoided. What is missing is any account of the time in between.

Today four conditions can hold a switch back, and they sit in three different places in Update. A paused game returns before anything else. A reloading control or a completed stage makes canSwitchAIMode false. A missing gun is tested only inside the Player case, after the code has already decided that it can switch. None of the four leaves a trace that another script can read.

The gun check is the one that actually misbehaves. By the time it runs, the log line has been written, and the notification below the switch statement follows whether or not PlayerToAI ran. The comment there even says that it is raised after each switch attempt. Since m_currentState stays Player, the next frame does the same again.

Take a leader with m_gun null, not reloading, unpaused, in a stage that is not completed, and one call to ToggleAI. The call raises OnAutoPlayStatusChanged with true. Then three frames of Update raise it with true three more times and log "switching auto mode" three times, while m_currentState is still Player. With the new code the call raises it once, the three frames raise and log nothing, and CurrentSwitchBlock reads NoGun from the first of those frames. When the gun arrives, the next Update swaps, logs once and raises the event once.

The cure is to decide everything before acting. I gather all the conditions into FindSwitchBlock, which returns a single SwitchBlock value, and Update only enters the switching branch on None. The gun test moves there too, guarded by m_currentState being Player, because it matters only on the way to AI. The Player case can then call PlayerToAI unconditionally, and reaching the log line means that one of the two swaps is about to run.

A smaller remedy would be to move the notification inside the gun check. That stops the repeated events, but the log still fires each frame, and a waiting switch stays as opaque as before. A plain boolean for pending would also be cheaper, yet it could not distinguish a pause, which the player ends, from a missing gun, which they may not know about. An enum costs little more and answers the question a HUD would probably ask.

I keep the order of the tests as it is now: pause first, then the controls, then the stage, then the gun. Only one reason is reported at a time, so the order decides which one wins. With a paused game and a reloading leader, the answer is Paused, and once the pause ends it becomes ControlNotReady. Keeping pause first also means that no control or stage data is read while the game is paused, just as the early return ensures today.

The control test needs careful naming. The existing expression is true when either control exists and is not reloading, so it is false both during a reload and when neither control exists. Calling the result Reloading would be wrong in the second case. ControlNotReady covers both, and the expression itself keeps its meaning, including the comparisons with null that skip whichever component is absent.

IsSwitchPending is simply the comparison of the two states, so it is true the moment ToggleAI flips the request. CurrentSwitchBlock, on the other hand, is recorded by Update, so it can still read None between the request and the next Update. I accept that gap and say so in its summary. Evaluating the conditions on every read would close it, but then the value could drift from the last one announced through OnSwitchBlockChanged.

Taking a request back deserves its own handling. If ToggleAI is called during a pause and again before the pause ends, the states match once more and Update has no reason to look further. Without extra care the block would stay at Paused with nothing pending. So ToggleAI clears it as soon as the states agree, ahead of its own notification, and a listener to either event finds consistent values.

Re-entrancy shapes where the block gets cleared in Update. A listener to the new event may well call ToggleAI. If I announced None before the swap, such a call could withdraw the request and the swap would go ahead anyway, leaving the applied state different from the wanted one. Clearing it after the swap but before OnAutoPlayStatusChanged avoids that: a toggle from a listener is then just a new request for a later frame. SetSwitchBlock ignores an unchanged value, so a long wait produces one event rather than one per frame.

The existing callers keep what they rely on. AIManager compares IsAIActive with its mode and calls ToggleAI, LeaderData picks a reload time from IsAIActive, and ReloadButtonPauseScript subscribes to OnAutoPlayStatusChanged and derives the button state from IsAIActive. IsAIActive still reports the requested state, and the event keeps its signature and argument. The only difference a subscriber meets is the absence of the repeated calls for a leader without a gun. Those repeats carry the same requested value each frame, so I expect nobody depends on them, though any other subscriber should be checked.

The header comment also needs attention. It lists the conditions for applying a switch but leaves out the gun, and it names only one event. I bring both up to date, since that summary is where someone would first look for the rules of waiting. The comment over the notification changes as well, because it now follows applied switches rather than attempts.

A test should pin down the gunless wait: one toggle, several frames, exactly one status event so far, and one change of reason to NoGun. Giving the leader a gun should then produce one change to None followed by one status event, with IsSwitchPending false by the time either arrives. A second case should toggle during a pause, let Update run, toggle back, and expect the reason to go from Paused to None without any swap. A third should move from a pause straight into a reload and expect Paused, then ControlNotReady, each announced once.

@@ -2,9 +2,11 @@
  * Switches the leader survivor between player control and AI control by swapping a LeaderControl
  * component for a SurvivorControl component on the same object. ToggleAI only records the wanted
  * state in m_nextState, and Update applies it later. It does so once the game is unpaused, the
- * active control is not reloading and the stage is not completed. PlayerToAI and AIToPlayer each
- * add the new component, initialise it from the old one, move the upgrade HUD over and destroy the
- * old one. Listeners hear about changes through OnAutoPlayStatusChanged.
+ * active control is not reloading, the stage is not completed and, on the way to AI, the leader has
+ * a gun. Until then CurrentSwitchBlock tells what the switch waits for. PlayerToAI and AIToPlayer
+ * each add the new component, initialise it from the old one, move the upgrade HUD over and destroy
+ * the old one. Listeners hear about changes through OnAutoPlayStatusChanged, and about a new reason
+ * for waiting through OnSwitchBlockChanged.
  */
 using MsgPack;
 using UnityEngine;
@@ -12,6 +14,20 @@
 
 public class AIController : MonoBehaviour
 {
+    /// <summary>
+    /// What keeps a requested switch from being applied.
+    /// </summary>
+    public enum SwitchBlock
+    {
+        None,
+        Paused,
+        // Neither control is both present and done reloading.
+        ControlNotReady,
+        StageCompleted,
+        // The leader has no gun; only holds back the way from player to AI.
+        NoGun
+    }
+
     public LeaderControl m_leaderControl;
     public SurvivorControl m_survivorControl;
     public LeaderView m_leaderView;
@@ -32,6 +48,20 @@
     public event AutoPlayStatusChanged OnAutoPlayStatusChanged;
     public delegate void AutoPlayStatusChanged( bool a_isAIActive );
 
+    /// <summary>
+    /// True from the request until Update has swapped the components.
+    /// </summary>
+    public bool IsSwitchPending { get { return m_nextState != m_currentState; } }
+
+    /// <summary>
+    /// The reason Update last found for holding back a pending switch. None when nothing is
+    /// pending, and also between a request and the first Update after it.
+    /// </summary>
+    public SwitchBlock CurrentSwitchBlock { get; private set; }
+
+    public event SwitchBlockChanged OnSwitchBlockChanged;
+    public delegate void SwitchBlockChanged( SwitchBlock a_switchBlock );
+
     private AIUpgrade m_aiUpgrade;
     private AIContinueRun m_aiContinueRun;
     private SurvivorUpgradeHUD m_survivorUpgradeHUD;
@@ -57,22 +87,11 @@
 
 	void Update()
 	{
-        // A pending switch waits while paused, and the auto tooltips pause the game, so the switch
-        // lands after they close.
-        if ( GameplayStateManager.Instance.Paused )
-        {
-            return;
-        }
-
-        if( m_nextState != m_currentState )
-        {
-            // Either control that exists and is not reloading allows the switch; a reload or a
-            // completed stage defers it to a later frame.
-            bool canSwitchAIMode = ( ( m_leaderControl != null && !m_leaderControl.m_data.IsReloading ||
-                        m_survivorControl != null && !m_survivorControl.m_data.IsReloading ) &&
-                        StageManager.Instance.GetCurrentStateID() != StageFSM.StageStateID.K_COMPLETED );
-
-            if( canSwitchAIMode )
+        if( IsSwitchPending )
+        {
+            SwitchBlock switchBlock = FindSwitchBlock();
+
+            if( switchBlock == SwitchBlock.None )
             {
                 Debug.Log( "switching auto mode" );
 
@@ -80,13 +99,8 @@
                 {
                     case LeaderControlState.Player:
 
-                        // Without a gun no switch happens and m_currentState stays Player, so the
-                        // switch is retried next frame.
-                        if( m_leaderControl.m_data.m_gun != null )
-                        {
-                            PlayerToAI();
-                            m_currentState = LeaderControlState.AI;
-                        }
+                        PlayerToAI();
+                        m_currentState = LeaderControlState.AI;
 
                         break;
 
@@ -102,13 +116,74 @@
                         break;
                 }
 
-                // Raised with the requested state after each switch attempt.
+                // Cleared only after the swap, so a listener that toggles again makes a new request
+                // instead of withdrawing the one being applied.
+                SetSwitchBlock( SwitchBlock.None );
+
+                // Raised with the requested state, once the switch has been applied.
                 if ( OnAutoPlayStatusChanged != null )
                 {
                     OnAutoPlayStatusChanged( IsAIActive );
                 }
 
             }
+            else
+            {
+                // The switch stays pending and is looked at again next frame.
+                SetSwitchBlock( switchBlock );
+            }
+        }
+    }
+
+    //---------------------------------------------------------------------
+
+    // Returns the first reason that holds back the pending switch, or None when it can be applied.
+    SwitchBlock FindSwitchBlock()
+    {
+        // A pending switch waits while paused, and the auto tooltips pause the game, so the switch
+        // lands after they close.
+        if ( GameplayStateManager.Instance.Paused )
+        {
+            return SwitchBlock.Paused;
+        }
+
+        // Either control that exists and is not reloading allows the switch.
+        bool isControlReady = ( m_leaderControl != null && !m_leaderControl.m_data.IsReloading ||
+                    m_survivorControl != null && !m_survivorControl.m_data.IsReloading );
+
+        if( !isControlReady )
+        {
+            return SwitchBlock.ControlNotReady;
+        }
+
+        if( StageManager.Instance.GetCurrentStateID() == StageFSM.StageStateID.K_COMPLETED )
+        {
+            return SwitchBlock.StageCompleted;
+        }
+
+        if( m_currentState == LeaderControlState.Player && m_leaderControl.m_data.m_gun == null )
+        {
+            return SwitchBlock.NoGun;
+        }
+
+        return SwitchBlock.None;
+    }
+
+    //---------------------------------------------------------------------
+
+    void SetSwitchBlock( SwitchBlock a_switchBlock )
+    {
+        // Update reports the reason every frame, but listeners only hear about a change.
+        if( CurrentSwitchBlock == a_switchBlock )
+        {
+            return;
+        }
+
+        CurrentSwitchBlock = a_switchBlock;
+
+        if ( OnSwitchBlockChanged != null )
+        {
+            OnSwitchBlockChanged( a_switchBlock );
         }
     }
 
@@ -136,6 +211,12 @@
             default:
 
                 break;
+        }
+
+        // A request taken back before it was applied no longer waits for anything.
+        if( !IsSwitchPending )
+        {
+            SetSwitchBlock( SwitchBlock.None );
         }
 
         if ( OnAutoPlayStatusChanged != null )
